Saving preferences overwrites the stored file in place. If the process dies or the disk fills up partway, the file is left cut short. The next load cannot parse it, quietly returns an empty Root, and a later save makes the loss permanent.

A save that does not finish must leave the previously stored preferences intact. If the stored file is damaged anyway, loading should return the most recently saved preferences that can still be read, with a warning in the log. A missing file must still load as empty. Extra files next to the preference file are acceptable.

The weak spot is the body of SaveAsync. Under the file lock it calls preference.Save(filePath), and that overload opens the target itself, truncates it and writes the new document into it. From the moment the file is opened until the last byte is written, the only stored copy of the user's preferences is incomplete. A kill, a crash or a full disk in that window leaves a fragment behind, and the old content is already gone.

LoadAsync then turns that fragment into silence. It calls XElement.Load(filePath), and the catch-all below it answers any exception with new XElement("Root"). That is sensible for a first start, when there is no file, but it treats a damaged file in the same way. Preference.cs assigns the result of Load to rootElement.Value and passes rootElement.Value to Save, so an empty root can very probably be written back over whatever could still have been salvaged.

A concrete case: the stored file holds a Root with one Server child whose text is alpha, and a save that adds a second Server, beta, is cut off after the characters "<Root><Ser". Under the present lines the next load raises an XmlException, the catch returns an empty Root, and both alpha and beta are gone. With the new lines the fragment lands in a separate file ending in .new, the preference file is never opened for writing, and the next load returns the Root with alpha. Only the unfinished change is lost.

So the main part of the fix is to write the complete document next to the target, flush it to disk, and only then swap it in. I put this in WriteReplacing, which takes the target path as an argument. It uses File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. The pending file sits in the same directory, so the swap stays on one volume and does not degrade into a copy. Flush(true) matters here: without it the rename could reach the disk before the content does, and a power cut could still leave a hollow file under the right name.

I serialise with preference.Save(stream) instead of building the text by hand. The stream overload uses the same default formatting as the file name overload, so the stored format does not change and files written earlier need no conversion.

The swap protects against our own interrupted writes, but not against a file that is already damaged, whether from an earlier cut-off save, a disk fault or a bad hand edit. For that there has to be a second copy. After the preference file has been replaced, SaveAsync writes the same element to a backup through the same routine. The order is deliberate: the backup is touched only once the main file is complete, and it is also swapped in whole, so at no point is either file half written by us.

I considered passing a backup name to File.Replace, which would keep the previous version. I prefer a copy of the current one. With the previous version, recovering from damage would always lose the latest save, and a damaged main file would itself be moved into the backup slot on the next save. Writing the current element twice costs a second small write and avoids both problems.

The second example is damage after a successful save. The file and its backup both hold alpha and beta, and then the preference file is truncated to zero bytes by something else. The present lines give an empty Root, because a document without a root element is an XmlException. With ReadStored, that exception leads to the backup, and the caller gets alpha and beta along with a warning that names the file. If the backup cannot be parsed either, its exception goes on to the existing catch in LoadAsync and the result is the empty Root, as now.

ReadStored falls back only on XmlException, and that restriction is important. A missing file raises FileNotFoundException, and deleting the file is a reasonable way to reset preferences, so bringing the old ones back from the backup would be wrong. That case therefore still loads as empty. A lock timeout is also unchanged: it happens before ReadStored runs and still yields an empty Root. That is a separate question about contention, not about damaged content, and I leave it alone.

Failure handling needs some care in two spots. If writing or swapping the main file fails, WriteReplacing tries to delete the pending file and rethrows, so SaveAsync logs its usual warning that the new data is lost, which is accurate. If only the backup fails, that same warning would be false, because the preferences have been stored. WriteBackup therefore catches its own exceptions and logs its own message. The price is that an older backup may stay in place, so a later recovery could return an earlier save. That is still better than returning nothing.

A process killed before the swap leaves a stray .new file behind. This is harmless: nothing ever loads from it, and FileMode.Create truncates it on the next save. Its name is fixed, though, so two simultaneous writers would collide on it. Both writes happen inside the AcquireFileLockAsync block, which already covers this, but the class comment suggests that serial access could be dropped if only XElement.Load and XElement.Save touch the file. That advice no longer holds, so I rewrite it.

Swapping has some side effects compared with writing in place. If the preference path is a symbolic link, the swap probably replaces the link and not the file it points to, and on systems other than Windows the new file probably takes default permissions. On Windows File.Replace carries over the attributes and access list of the replaced file, and I pass true for ignoreMetadataErrors so that a failure to merge those does not make an otherwise good save fail. I accept these differences for a per-user preference file, but the link case should be checked if anyone relies on it.

For callers the surface stays the same. Load, LoadAsync, Save and SaveAsync keep their signatures, and Save still never throws an I/O failure at its caller. What they can notice is a .bak file beside the preference file, a short-lived .new file, and real content where a damaged file used to give an empty Root. An installation that has not saved since gaining this behaviour has no backup yet, so a file damaged before that first save still loads as empty.

Tests should pin down the outcomes, not the mechanism. Save an element, overwrite the preference file with "<Root><Ser", load, and expect the saved element. Save, delete the preference file, load, and expect an empty Root even though a backup exists. Put malformed text in both files and expect an empty Root. Save twice and expect the second element from both the file and the backup, with no .new file left over. For a failed write, a directory placed at the pending path makes opening the stream fail, and the previously stored element must still load afterwards. The existing tests already swap CreateAccessLock for an unnamed semaphore, so these can run on any system.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using EvteTo.Elbelix.Client.Extensions;
 using EvteTo.Elbelix.Client.Infra;
@@ -11,8 +12,11 @@
     /// <summary>
     /// File access for 'recent servers' and other preferences.
     /// Access is guarded by a Semaphore, forcing serial exclusion.
-    /// NOTE: Semaphore use is not cross-process safe on MacOS. This requirement can
-    /// be removed if XElement.Load and XElement.Save are used exclusively to read/write the file.
+    /// A save never writes into the preference file itself. The new content is completed in a
+    /// pending file and then swapped in, and a backup of it is kept for the case that the
+    /// preference file gets damaged later.
+    /// NOTE: Semaphore use is not cross-process safe on MacOS. Access has to stay serial all the
+    /// same, because every save uses the same pending file name.
     /// </summary>
     public class PreferenceFile : IDisposable
     {
@@ -21,6 +25,16 @@
         /// retried about every millisecond.
         /// </summary>
         private const int TIMEOUT_MS = 1 * 1000;
+        /// <summary>
+        /// Added to the name of a file while its new content is being written. Such a file may be
+        /// incomplete and is never loaded.
+        /// </summary>
+        private const string PENDING_SUFFIX = ".new";
+        /// <summary>
+        /// Added to the preference file name for the copy of the last saved content. It is loaded
+        /// only if the preference file exists but is not well-formed XML.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
         private readonly Microsoft.Extensions.Logging.ILogger logger;
         private bool disposed = false;
         private Semaphore? accessLock;
@@ -110,6 +124,32 @@
             }).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Reads the preference file, or its backup if the preference file is damaged.
+        /// The caller must hold the file lock.
+        /// </summary>
+        /// <returns>the stored root element.</returns>
+        /// <exception cref="IOException">throws if the preference file is missing or cannot be read.</exception>
+        /// <exception cref="XmlException">throws if there is no well-formed content to return.</exception>
+        private XElement ReadStored()
+        {
+            try
+            {
+                return XElement.Load(filePath);
+            }
+            catch (XmlException ex)
+            {
+                // Only damaged content leads to the backup. A missing file is a valid way to
+                // reset the preferences, so it must not bring the old ones back.
+                var backupPath = filePath + BACKUP_SUFFIX;
+                if (!File.Exists(backupPath))
+                    throw;
+
+                logger.For().Warn("{file} is damaged: {error}, use its backup instead.", filePath, ex.Message);
+                return XElement.Load(backupPath);
+            }
+        }
+
         public XElement Load()
         {
             // Task.Run moves the async work to the pool, so blocking on its result here does not
@@ -125,15 +165,74 @@
                 // lets the next reader or writer in.
                 using (await AcquireFileLockAsync(TIMEOUT_MS))
                 {
-                    return XElement.Load(filePath);
+                    return ReadStored();
                 }
             }
             catch (Exception ex)
             {
                 // Any failure here yields an empty Root element instead of an exception. That
-                // includes a missing file, a lock timeout or malformed XML.
+                // includes a missing file, a lock timeout, or malformed XML for which there is no
+                // readable backup.
                 logger.For().Warn("unable to load {file}: {error}, treat it as an empty file.", filePath, ex.Message);
                 return new XElement("Root"); // empty document
+            }
+        }
+
+        /// <summary>
+        /// Stores the element under the given path without ever exposing a partial file there.
+        /// If this fails, the file at that path keeps its previous content.
+        /// The caller must hold the file lock.
+        /// </summary>
+        /// <param name="preference">the root element to store</param>
+        /// <param name="path">the file to create or replace</param>
+        private void WriteReplacing(XElement preference, string path)
+        {
+            // The pending file is in the same directory, so the swap below stays on one volume.
+            var pendingPath = path + PENDING_SUFFIX;
+            try
+            {
+                using (var stream = new FileStream(pendingPath, System.IO.FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    preference.Save(stream);
+                    // The content has to be on the disk before the file takes its final name.
+                    stream.Flush(true);
+                }
+
+                // File.Replace needs an existing destination, which the first save does not have.
+                if (File.Exists(path))
+                    File.Replace(pendingPath, path, null, true);
+                else
+                    File.Move(pendingPath, path);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(pendingPath);
+                }
+                catch (Exception ex)
+                {
+                    // A leftover pending file is harmless, the next save overwrites it.
+                    logger.For().Warn("unable to delete {file}: {error}", pendingPath, ex.Message);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores a second copy of content that is already in the preference file.
+        /// </summary>
+        private void WriteBackup(XElement preference)
+        {
+            var backupPath = filePath + BACKUP_SUFFIX;
+            try
+            {
+                WriteReplacing(preference, backupPath);
+            }
+            catch (Exception ex)
+            {
+                // The preferences themselves are saved, so this must not count as a failed save.
+                logger.For().Warn("unable to update backup {file}: {error}", backupPath, ex.Message);
             }
         }
 
@@ -151,13 +250,16 @@
             {
                 using (await AcquireFileLockAsync(TIMEOUT_MS))
                 {
-                    preference.Save(filePath);
+                    // The backup comes second, so it is only touched once the preference file
+                    // is complete.
+                    WriteReplacing(preference, filePath);
+                    WriteBackup(preference);
                 }
             }
             catch (Exception ex)
             {
                 // The error is swallowed after logging, so callers cannot tell a failed save from
-                // a successful one.
+                // a successful one. The previously stored preferences are still in place.
                 logger.For().Warn("unable to save to {file}: {error}, your new data will be lossed.", filePath, ex.Message);
             }
         }
